In the ungrouped card tracker view, cards with no copies left in the library stay mixed in with the cards that can still be drawn. Late in a game, the player has to read past many spent entries to see what is left.

Let players choose how the ungrouped view treats spent cards: in place as today, below all other cards, or left out. The choice should be remembered between sessions, and the panel should be able to indicate it. The zone-grouped view must not change, the default must stay as today, and panels without the new control must keep working.

The ungrouped view builds one slug for every entry that getCardsUnzoned returns. For each entry it passes kv.Value.deckCount == 0 to UpdateData, so the slug is told when no copies remain in the library. Nothing else in updateSlugsUnzoned uses that fact. The slug goes into the same list as all the others, and that single list is sorted and given sibling indices starting from 0.

The view therefore knows which cards are spent, but position never reflects it. What a player usually wants from this list is the set of cards still to come. The more the library shrinks, the more of the list is made up of entries that cannot answer that question, and they are scattered wherever the sort order puts them.

Two remedies are equally reasonable. Some players want the spent cards kept for reference but out of the way, and others want them gone. I support both and keep the present layout as the third choice, which gives an enum of Inline, Bottom and Hidden. It ends in a Last sentinel because SortingStyle is built that way, and the cycling and clamping can then follow a familiar pattern.

I considered folding this into the sort button, since onClickSort already steps through combinations and saves them. I decide against it. It would multiply the number of presses needed to come round again, and each new combination would need its own label text. How spent cards are shown is also independent of how cards are ordered, so it deserves its own control and its own saved value.

The choice applies only when zones is false. In the grouped view a card's section already says where it is, so "no copies left in the library" is not a useful property there. The click handler returns at once in that mode, because otherwise a press would silently change a saved setting with no visible effect. The icons are all switched off there too, so the panel does not advertise a choice that does nothing.

Placement is the part that needs care. The sort comparisons work on slugs, and I do not want to rely on a slug exposing whether it is spent. The loop has deckCount in hand, so I split there: under Bottom, spent slugs go into a second list, and everything else goes into slugs as before. Each list is sorted with the active style, then the second is appended to the first. The chosen order holds within both parts, and none of the comparisons has to change.

Take three cards that the current sort places as A, B, C, with library counts of 2, 0 and 1. Under the present lines the slugs come out as A, B, C with sibling indices 0, 1 and 2, and B is flagged as having none left. With Inline the result is identical. With Bottom, slugs holds A and C, the second list holds B, and the final order is A, C, B at indices 0, 1 and 2. With Hidden only A and C are produced, at indices 0 and 1.

Hidden skips the entry before getOrCreateSlug is reached. If B had a slug from the previous rebuild, that slug stays in prevSlugs and destroyStore removes it with the other leftovers, so no separate cleanup is needed. If a copy of B later returns to the library, the next rebuild sees a nonzero deckCount and makes a slug for it again. For Bottom, the appended list matters beyond ordering: slugs has to contain every live slug, because the next rebuild takes it as prevSlugs. A slug left only in the local list would never be reused or destroyed.

The order of the two sorts and the append is deliberate. Appending first and sorting once would mix the spent cards back in. The call to setSiblingIndeces still comes last and still receives one complete list starting from 0, so it needs no second call with a running index. With Inline or Hidden the second list is empty, and sorting and appending it changes nothing.

The saved value gets its own key, DeckTrackerDepleted, so the existing DeckTrackerZoned value keeps its meaning. With nothing stored, the getter returns Inline, so a player who never touches the control sees the list exactly as it is now. The integer is clamped to the valid range: a stored 7 reads as Hidden and a stored -1 reads as Inline. Without the clamp, a 7 would match neither Bottom nor Hidden, so it would behave like Inline in the loop but light no icon.

The control has to be optional. The sort button is checked with XDebug.Verify in Start, which is right for something every panel has, but a panel laid out before this choice exists has no such button, and an assertion there would be noise. DepletedButton is therefore only tested for null. DepletedIcons may also be missing or empty, in which case nothing is shown. An empty slot inside a filled array is a layout mistake, so that case does go through Verify. The panel layout still has to assign these fields before players can reach the choice.

I refresh the icons from updateSlugs, next to updateHeader. Every event that can alter them ends in a rebuild: both click handlers set slugsDirty, and so does Start. An icon is active only when its index equals the current style and zones is off, so at most one is lit. Fewer than three icons is tolerated, and the style without one simply shows nothing.

Other parts of the program call TrackCard, InitLibrary and ShowTracker and read IsOpen, and none of those needs to change. One effect is worth knowing: with Hidden selected and no copies left in the player's own library, the ungrouped list is legitimately empty. Code that waits for at least one slug should do so under the default style. A spent card can also now disappear while the pointer rests on it, so whether its tooltip closes promptly still has to be checked.

A test should fix a small set of cards with one spent entry in the middle of the sort order and check the slug order for each style, including that Inline matches today's order. It should also rebuild twice under Bottom and confirm the slug count stays the same, since that would expose a slug dropped from the list. Further cases worth pinning are that three presses return to Inline, that a press in the grouped view leaves the saved value alone, and that out-of-range stored values are clamped.

@@ -51,6 +51,17 @@
     public Text Sort;
     public XUIEventHandler SortButton;
 
+    /// <summary>
+    /// Optional button that steps through the ways of showing depleted cards in the ungrouped view.
+    /// Without it the saved style still applies.
+    /// </summary>
+    public XUIEventHandler DepletedButton;
+    /// <summary>
+    /// Optional icons in DepletedStyle order. Only the current style's icon is active, and none is
+    /// while cards are grouped by zone.
+    /// </summary>
+    public GameObject[] DepletedIcons;
+
     public Text DeckCount;
 
     public XButton SideButton;
@@ -141,6 +152,20 @@
 
     SortingStyle sort;
     bool zones;
+
+    /// <summary>
+    /// How the ungrouped view shows cards with no copies left in the library. Last is a count
+    /// sentinel, as in SortingStyle.
+    /// </summary>
+    enum DepletedStyle
+    {
+      Inline,
+      Bottom,
+      Hidden,
+      Last
+    }
+
+    DepletedStyle depleted;
 
     /// <summary>
     /// Registers a player's starting library with owner and controller both playerIndex. Revealed
@@ -376,6 +401,13 @@
 
       sort = PlayerPrefsSortOrder;
       zones = PlayerPrefsSortZones;
+      depleted = PlayerPrefsDepleted;
+
+      // Optional, so a panel laid out without this button raises no assertion.
+      if (DepletedButton != null)
+      {
+        DepletedButton.OnClick = onClickDepleted;
+      }
 
       if (XDebug.Verify(SortButton != null))
       {
@@ -455,6 +487,20 @@
     }
 
     /// <summary>
+    /// Cycles Inline, Bottom, Hidden, then back to Inline, and saves the choice immediately. Ignored
+    /// while cards are grouped by zone, because the style has no effect there.
+    /// </summary>
+    void onClickDepleted()
+    {
+      if (zones) { return; }
+
+      depleted = (depleted + 1 >= DepletedStyle.Last) ? DepletedStyle.Inline : depleted + 1;
+      PlayerPrefsDepleted = depleted;
+
+      slugsDirty = true;
+    }
+
+    /// <summary>
     /// Clears the flag before rebuilding. While hidden, changes build up in the flag and are
     /// applied once the panel opens.
     /// </summary>
@@ -597,9 +643,27 @@
       }
     }
     
+    /// <summary>
+    /// Activates the icon of the current depleted style and deactivates the others; in zoned mode
+    /// all of them are deactivated.
+    /// </summary>
+    void updateDepletedIcons()
+    {
+      if (DepletedIcons == null) { return; }
+
+      for (int i = 0; i < DepletedIcons.Length; ++i)
+      {
+        if (XDebug.Verify(DepletedIcons[i] != null))
+        {
+          DepletedIcons[i].SetActive(!zones && i == (int)depleted);
+        }
+      }
+    }
+
     void updateSlugs()
     {
       updateHeader();
+      updateDepletedIcons();
 
       if (zones) { updateSlugsZoned(); }
       else { updateSlugsUnzoned(); }
@@ -813,7 +877,8 @@
 
     /// <summary>
     /// Hides every header, reuses slugs from the pool as in zoned mode, then sorts and orders one
-    /// flat list. The flag passed to UpdateData is true when no copies remain in the library.
+    /// flat list. The flag passed to UpdateData is true when no copies remain in the library; such
+    /// cards stay in place, go below the rest or are left out, depending on the depleted style.
     /// </summary>
     void updateSlugsUnzoned()
     {
@@ -825,22 +890,33 @@
       var prevSlugs = slugs;
       slugs = new List<CardTrackerCardSlug>();
 
+      // Depleted slugs that go below the rest; stays empty unless the style is Bottom.
+      var bottomSlugs = new List<CardTrackerCardSlug>();
+
       foreach (var kv in getCardsUnzoned())
       {
+        bool isDepleted = kv.Value.deckCount == 0;
+        // A skipped card's old slug stays in the pool and is destroyed with the other leftovers.
+        if (isDepleted && depleted == DepletedStyle.Hidden) { continue; }
+
         if (XDebug.Verify(kv.Value.totalCount != 0))
         {
           var cardData = MTSingleton<CardDatabase>.Instance.GetCardData(kv.Value.displayCardGuid);
           if (XDebug.Verify(cardData != null))
           {
-            var slug = getOrCreateSlug(prevSlugs, slugs, kv.Value.displayCardGuid);
-            slug.UpdateData(cardData, kv.Value.deckCount == 0, kv.Value.deckCount, kv.Value.burnedCount, kv.Value.totalCount);
+            var target = (isDepleted && depleted == DepletedStyle.Bottom) ? bottomSlugs : slugs;
+            var slug = getOrCreateSlug(prevSlugs, target, kv.Value.displayCardGuid);
+            slug.UpdateData(cardData, isDepleted, kv.Value.deckCount, kv.Value.burnedCount, kv.Value.totalCount);
           }
         }
       }
 
       destroyStore(prevSlugs);
 
+      // Each part is sorted on its own, then joined so that slugs holds every live slug.
       sortSlugs(slugs);
+      sortSlugs(bottomSlugs);
+      slugs.AddRange(bottomSlugs);
       setSiblingIndeces(slugs, 0);
     }
 
@@ -994,6 +1070,16 @@
     }
 
     /// <summary>
+    /// Defaults to Inline when nothing is saved; an out-of-range saved value is clamped to the
+    /// nearest valid style.
+    /// </summary>
+    DepletedStyle PlayerPrefsDepleted
+    {
+      get { return (DepletedStyle)XMath.Clamp(PlayerPrefs.GetInt("DeckTrackerDepleted", (int)DepletedStyle.Inline), (int)DepletedStyle.Inline, (int)(DepletedStyle.Last - 1)); }
+      set { PlayerPrefs.SetInt("DeckTrackerDepleted", (int)value); }
+    }
+
+    /// <summary>
     /// Values index the headers and sections and drive the Library to NoChange loops, so NoChange
     /// must stay last; Stolen is computed, never stored on a card by this class.
     /// </summary>
